The header comment promises that whatever a writer emits stays readable, and that a refused line leaves its outputs at zero. Neither always holds. A draw head with more rows than the reader allows, a bench or knot numbered 0, or an unknown state word is written out and then refused on arrival, so the record is lost silently. Refused draw and past heads also leave parsed numbers behind. Out-of-range numbers should be written as the nearest value the reader accepts, unknown states should raise ArgumentException, and refused heads should give zeros. Lines for valid records must not change.

The header comment makes two promises: a mismatch leaves the outputs at zero or default, and what a writer emits stays readable. Both fail at the edges. The causes are related, because in each case a limit that the reader enforces is ignored somewhere else. I want to make both promises true rather than weaken the comment, since they are exactly what somebody sending or receiving these lines would rely on.

On the writing side the only guard on numbers is Word, which takes Math.Max of 0 and the number. That deals with negative values and nothing more. DrawHead passes its row count through Word, yet IsDrawHead demands that rows be at most MostTables. Bench passes its number through Word, yet IsBench demands at least 1. Knot does the same with both its round and its number, and IsKnot wants at least 1 for each. For benches and knots clamping to zero can itself produce a value that the reader turns away.

The state word has no guard at all. Bench and Knot put State into the line as it comes, and their readers accept only waiting, playing or done. A misspelt state, or one containing a space that upsets the word count, leaves as a plausible line and dies at the other end. The writer is the last place where the mistake can be tied to the code that made it.

On the reading side the fault is in IsDrawHead and IsPastHead. Both zero their outputs first and then parse straight into them inside one chain of conditions. If a later condition fails, the earlier results are already stored. In IsPastHead even the refused count itself survives, because the comparison with MostPast happens after rows has been set.

Take DrawHead(7, 2, 40), with MostTables at 32. At present it yields "draw 7 2 40". IsDrawHead parses all three numbers, fails on the last comparison and returns false with id 7, round 2 and rows 40. With the change the writer yields "draw 7 2 32", which the reader accepts. If "draw 7 2 40" arrives from elsewhere, it is still refused, but all three outputs are 0.

A bench shows the lower edge. A Bench with number 0 and state "waiting" begins "bench 0 waiting" today, and IsBench refuses it because the number must be at least 1. Afterwards the line begins "bench 1 waiting" and gets past that test. The same bench with the state "paused" is written without complaint today; afterwards the writer throws an ArgumentException that quotes the word and lists the accepted ones.

For numbers I choose clamping over throwing because the writers already work that way: a negative number quietly becomes 0. Moving to the nearest value the reader takes is the same rule with the correct ends. For a row count it is also the kinder result, since a head announcing 32 tables lets a client show 32 of them, whereas a refused head probably leaves it with none, as the rows only count while a draw is coming in.

Clamping does have a cost, and I accept it knowingly. A bench numbered 0 may end up sharing number 1 with a real one, and a clamped head announces fewer rows than a careless caller goes on to send. How the client treats surplus rows after a full count still has to be checked; I expect it drops them. The comments on the writers tell the caller to stop at the limit, so the intent is on record.

States cannot be clamped, because there is no nearest word. Falling back to waiting would invent a fact about a match, and leaving the word alone keeps today's silent loss. Throwing is right here: no reader of this format would accept the line, so no working exchange depends on it. I use ArgumentException because the fault lies in what the caller supplied.

BracketHead needs a little more care, because its limit on Round depends on Rounds. I settle Rounds first, at 0 or more, and then hold Round between 0 and that figure, so a head with 3 rounds standing at round 4 is written with round 3. Taking Rounds first also matters for Math.Clamp, which throws when its lower bound is above its upper one; a negative Rounds used raw would trigger that. Rows stops at MostKnots and the state is checked against CupStates.

For bench and knot states I want one list used by both sides. The readers currently spell out the same three-word pattern separately, and a third and fourth copy in the writers would invite drift. A private array consulted by both writers and both readers keeps them together. Array.IndexOf compares strings by ordinal equality, so the readers accept exactly the words they accept now.

In the two heads I parse into locals and assign the outputs only once everything has passed. Resetting the outputs on each failing path would work as well, but it is easy to miss one when a field is added. The accepted set is unchanged: the same keyword, word count and upper limit apply. Callers match these heads in case guards, so a false result already skips the branch and only the leftover values differ.

Nothing changes for records within the limits. The word order, the separators and the number format are all kept, because the bounded helper hands its result to Word. The sample's DrawHead(14, 1, 2) still gives "draw 14 1 2", and its PastHead(3) still gives "past 3". No limit moves, so a peer running the present code can read everything the new writers send.

Tests should pin the edges from both sides. Each head should round-trip at its limit, and one above should come back as the limit; benches and knots with 0 should come back as 1; a bracket round beyond its rounds should come back equal to them. An unknown state should throw from Bench, Knot and BracketHead. Finally, "draw 7 2 33", "draw 7 x 3" and a past count above MostPast should each return false with every output at 0.

@@ -2,8 +2,10 @@
  * Builds and parses single-line text records, each a keyword followed by space-separated fields.
  * Every writer has a matching Is method that splits the line, checks the keyword, word count,
  * state word and numeric limits, and returns false on any mismatch, leaving its outputs at zero or
- * default. Numbers are written clamped to zero in invariant culture and read back with
- * NumberStyles.None, so what a writer emits stays readable. The record structs at the end carry
+ * default whichever field was wrong. A writer keeps to the limits of its reader: numbers are
+ * written in invariant culture, moved to the nearest value the reader takes, and read back with
+ * NumberStyles.None, while a state word the reader does not know is refused with an
+ * ArgumentException. So what a writer emits stays readable. The record structs at the end carry
  * the parsed fields.
  */
 using System.Globalization;
@@ -37,22 +39,46 @@
     return words is { Length: 2 } && words[0] == "draw" && Number(words[1], out id);
   }
 
+  /// <summary>
+  /// A row count above MostTables is written as MostTables, because IsDrawHead refuses a larger
+  /// one and the whole draw would be lost with it. For example, 40 rows give "draw 7 2 32". The
+  /// caller should send no more benches than that.
+  /// </summary>
   public static string DrawHead(long id, int round, int rows) =>
-    $"draw {Word(id)} {Word(round)} {Word(rows)}";
+    $"draw {Word(id)} {Word(round)} {Within(rows, 0, MostTables)}";
 
   public static bool IsDrawHead(string line, out long id, out int round, out int rows) {
     id = 0;
     round = rows = 0;
     string[] words = Lines.Words(line);
-    return words is { Length: 4 }
-        && words[0] == "draw"
-        && Number(words[1], out id)
-        && Count(words[2], out round)
-        && Count(words[3], out rows)
-        && rows <= MostTables;
-  }
-
-  public static string Bench(Bench bench) => string.Join(' ', "bench", Word(bench.Number), bench.State,
+    if (words is not { Length: 4 } || words[0] != "draw") return false;
+    // The fields go into locals first, so a line that fails on a later field leaves every output
+    // at zero. For example, "draw 7 2 33" gives 0, 0 and 0.
+    if (!Number(words[1], out long readId)
+        || !Count(words[2], out int readRound)
+        || !Count(words[3], out int readRows)
+        || readRows > MostTables) return false;
+    id = readId;
+    round = readRound;
+    rows = readRows;
+    return true;
+  }
+
+  /// <summary>
+  /// The states a bench or a knot can be in. The writers and the readers of both check against
+  /// this one list.
+  /// </summary>
+  private static readonly string[] BenchStates = [Waiting, Playing, Done];
+
+  /// <summary>
+  /// Bench numbers start at 1, and IsBench refuses anything lower, so a lower number is written
+  /// as 1.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The state is not one of the three bench states.
+  /// </exception>
+  public static string Bench(Bench bench) => string.Join(' ', "bench",
+    Within(bench.Number, 1), State(bench.State, BenchStates),
     Word(bench.A), Word(bench.B), Lines.Handle(bench.A1), Lines.Handle(bench.A2), Lines.Handle(bench.B1), Lines.Handle(bench.B2));
 
   public static bool IsBench(string line, out Bench bench) {
@@ -62,7 +88,7 @@
     string state = words[2];
     // The state must be one of the three bench states. This is checked before any number is
     // parsed.
-    if (state is not (Waiting or Playing or Done)) return false;
+    if (Array.IndexOf(BenchStates, state) < 0) return false;
     if (!(Count(words[1], out int number) && number >= 1
           && Count(words[3], out int index)
           && Count(words[4], out int aside))) return false;
@@ -81,13 +107,21 @@
     return words is { Length: 1 } && words[0] == Past;
   }
 
-  public static string PastHead(int rows) => "past " + Word(rows);
+  /// <summary>
+  /// A row count above MostPast is written as MostPast, the largest one IsPastHead takes. The
+  /// caller should send no more past cups than that.
+  /// </summary>
+  public static string PastHead(int rows) => "past " + Within(rows, 0, MostPast);
 
   public static bool IsPastHead(string line, out int rows) {
     rows = 0;
     string[] words = Lines.Words(line);
-    return words is { Length: 2 } && words[0] == Past
-        && Count(words[1], out rows) && rows <= MostPast;
+    if (words is not { Length: 2 } || words[0] != Past) return false;
+    // A count over the limit must not reach the caller, so it is checked before it is handed
+    // over.
+    if (!Count(words[1], out int readRows) || readRows > MostPast) return false;
+    rows = readRows;
+    return true;
   }
 
   public static string PastCup(PastCup cup) => string.Join(' ', "pastcup", Word(cup.Id), Word(cup.Started),
@@ -118,8 +152,21 @@
     return words is { Length: 2 } && words[0] == "bracket" && Number(words[1], out id);
   }
 
-  public static string BracketHead(BracketHead head) => string.Join(' ', "bracket", Word(head.Id), head.State,
-    Word(head.Rounds), Word(head.Round), Word(head.At), Word(head.Rows));
+  /// <summary>
+  /// A round past the last one is written as the last one, and a row count above MostKnots as
+  /// MostKnots, because IsBracketHead refuses both. The caller should send no more knots than
+  /// that.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The state is not one of CupStates.
+  /// </exception>
+  public static string BracketHead(BracketHead head) {
+    // The round is held against the round count as it will be written, so a negative count acts
+    // as 0 here too.
+    int rounds = Math.Max(0, head.Rounds);
+    return string.Join(' ', "bracket", Word(head.Id), State(head.State, CupStates),
+      Word(rounds), Within(head.Round, 0, rounds), Word(head.At), Within(head.Rows, 0, MostKnots));
+  }
 
   public static bool IsBracketHead(string line, out BracketHead head) {
     head = default;
@@ -135,8 +182,16 @@
     return true;
   }
 
-  public static string Knot(Knot knot) => string.Join(' ', "knot", Word(knot.Round), Word(knot.Number),
-    knot.State, Word(knot.A), Word(knot.B), Chair(knot.A1), Chair(knot.A2), Chair(knot.B1), Chair(knot.B2));
+  /// <summary>
+  /// Rounds and knot numbers both start at 1, and IsKnot refuses anything lower, so a lower value
+  /// of either is written as 1.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The state is not one of the three bench states, which knots share.
+  /// </exception>
+  public static string Knot(Knot knot) => string.Join(' ', "knot",
+    Within(knot.Round, 1), Within(knot.Number, 1), State(knot.State, BenchStates),
+    Word(knot.A), Word(knot.B), Chair(knot.A1), Chair(knot.A2), Chair(knot.B1), Chair(knot.B2));
 
   public static bool IsKnot(string line, out Knot knot) {
     knot = default;
@@ -145,7 +200,7 @@
     // and name.
     if (words.Length != 18 || words[0] != "knot") return false;
     string state = words[3];
-    if (state is not (Waiting or Playing or Done)) return false;
+    if (Array.IndexOf(BenchStates, state) < 0) return false;
     if (!(Count(words[1], out int round) && round >= 1
           && Count(words[2], out int number) && number >= 1
           && Count(words[4], out int a)
@@ -183,6 +238,25 @@
   private static string Word(long number) => Math.Max(0, number).ToString(CultureInfo.InvariantCulture);
 
   /// <summary>
+  /// Writes the number moved to the nearest end when it lies outside least to most, for fields
+  /// whose reader has a tighter limit than zero. For example, 0 with least 1 becomes "1".
+  /// </summary>
+  private static string Within(int number, int least, int most = int.MaxValue) =>
+    Word(Math.Clamp(number, least, most));
+
+  /// <summary>
+  /// Returns the state unchanged if it is a known one. Unlike a number, a wrong state has no
+  /// nearest right one, so it throws here instead of being written and then refused by the reader.
+  /// </summary>
+  private static string State(string state, string[] known) {
+    if (Array.IndexOf(known, state) < 0) {
+      throw new ArgumentException(
+        $"Unknown state '{state}', expected one of: {string.Join(", ", known)}.", nameof(state));
+    }
+    return state;
+  }
+
+  /// <summary>
   /// NumberStyles.None allows digits only, with no sign, whitespace or separators.
   /// </summary>
   private static bool Number(string word, out long number) =>
